When the client crashes, the error dialogs print the path to crash.log and nothing more. The user has to find the roaming AppData folder by hand to read the log or pass it on. Worse, the dialogs say the log was saved even when writing it failed. That happens, for example, when the folder cannot be created or the file is locked, and the message then points at an entry that does not exist. All three crash dialogs should offer to open the log directly when it was written. When the log could not be written, they should say so honestly.

Every crash path in this class ends the same way. `LogCrash` forwards the exception to `CrashReporter`, builds a text entry and appends it to `CrashLogPath`. The caller then shows a `MessageBox` with an OK button and the path to the log. The startup catch in `Main` says "Full log saved to:" followed by the path. `GlobalExceptionHandler` and `GlobalUnhandledExceptionHandler` both end their message with "Log: " and the path.

Two weaknesses follow from that shape. The first is practical. The path sits under the roaming application-data folder, which Explorer does not make easy to reach. A user who wants to look at the log or send it to someone has to retype or copy a long path out of a message box. The second is a correctness gap. `LogCrash` wraps the directory creation and `File.AppendAllText` in a try with an empty catch, and it returns nothing. The callers therefore cannot know whether the entry was written. If the write throws, the user still reads "Full log saved to:" and a path that holds no entry for this crash.

The fix has two parts that serve one purpose: making the dialog's pointer to the log trustworthy and usable. First, `LogCrash` reports whether the append succeeded by returning a bool. It returns true right after `File.AppendAllText` and false from the catch. The swallow-everything behaviour stays, because a crash handler must never throw. `CrashReporter.Capture` still runs first and is unaffected. Second, the three dialogs go through one shared helper. When the log was written, the helper shows the same text as today, adds "Open the log now?" and uses Yes/No buttons. When it was not written, it keeps an OK button and says the crash log could not be saved to the path, instead of claiming it was.

I considered adding a second button only to the startup dialog, since that one already says "Full log saved to". But the two event handlers have exactly the same gap. Three copies of the same Yes/No logic would drift apart, so one helper is cleaner. The helper takes the message body, the log line in each dialog's existing wording, the caption and the written flag. That keeps each dialog's first part and caption character for character, so "Startup error:", "Error:" and "Critical:" read as before.

To open the log, I use `Process.Start` with a `ProcessStartInfo` on `CrashLogPath` and `UseShellExecute = true`. That hands the `.log` file to whatever the shell has associated with it. The alternative of launching a specific editor would assume a program the machine might not have. If the shell refuses, for instance when no association exists, the fallback is to start Explorer with `/select,` and the quoted path. That opens the folder with the file highlighted. If even that fails, the failure is swallowed like everything else in this crash path. Opening the log is a convenience and must never turn a handled crash into a second, unhandled one. This needs `System.Diagnostics`, which becomes a new import.

Why only offer the button when the write succeeded? If the append failed, the file either does not exist or lacks the entry, so opening it would either fail outright or show stale content. Either result is worse than a plain, honest OK dialog.

Take a concrete case. An `InvalidOperationException` with message "Sequence contains no elements" is raised on the UI thread and the write succeeds. Today the user sees "Error: InvalidOperationException", a blank line, the message, a blank line, then "Log: " and the path, with only OK. Afterwards the text is identical up to the path, then a blank line and "Open the log now?", with Yes and No. Choosing No behaves exactly like today's OK. Choosing Yes opens the log and then returns to the running app, just as OK does today.

Now a second case: the same exception while the AppData folder is read-only, so `Directory.CreateDirectory` or the append throws. Today the dialog still says "Log: " and the path. Afterwards it says "The crash log could not be saved to:" followed by the path, with only OK. The exception type and message still appear above.

For `GlobalUnhandledExceptionHandler`, the exception object can be a non-`Exception`, so `ex` may be null. The existing `ex?.GetType().Name` and `ex?.Message ?? "Unknown"` stay in the body string, so that case reads as before. `LogCrash` already handles a null `ex` and writes empty fields. This handler can also fire on a background thread while the runtime is terminating. A Yes/No message box there is no riskier than the OK box already shown. `Process.Start` returns as soon as the child process launches, so the spawned viewer outlives the dying client.

`ThreadException` still leaves the application running after the dialog, as it does now. Whether to offer a quit choice is a separate question I am not touching. The startup catch in `Main` runs after `Application.Run` has already unwound, so opening the log there happens just before the process exits. That is exactly when a user wants to read it.

Nothing outside this class changes. `LoadAppIcon`, the other resource loaders and the consent prompt are untouched. `LogCrash` is private, so changing its return type affects only the three call sites here. The log entry format stays the same, because anything that reads crash.log later may depend on it. The comment in `Main` about telling the user where the log is needs updating, since the dialog now also offers to open it or says it could not be saved. The comment above the append also gets a note that failure now returns false.

A test should pin down three things. `LogCrash` returns true and the file gains an entry when the directory is writable. It returns false, without throwing, when the append fails. And the helper picks Yes/No with the existing log line when written, or OK with the "could not be saved" wording when not. The process launch itself is best checked by hand, since it depends on the shell's file associations.

@@ -7,6 +7,7 @@
  * logo call returns a new bitmap.
  */
 using ALROLIA.Core;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -72,10 +73,11 @@
         catch (Exception ex)
         {
             // Only exceptions that escape Application.Run land here; the message tells the user
-            // where the full log is.
-            LogCrash("Main", ex);
-            MessageBox.Show($"Startup error:\n\n{ex.GetType().Name}: {ex.Message}\n\nFull log saved to:\n{CrashLogPath}",
-                            "ALROLIA — Startup Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // where the full log is and offers to open it, or says it could not be saved.
+            bool written = LogCrash("Main", ex);
+            ShowCrashDialog($"Startup error:\n\n{ex.GetType().Name}: {ex.Message}",
+                            $"Full log saved to:\n{CrashLogPath}",
+                            "ALROLIA — Startup Failed", written);
         }
     }
 
@@ -167,10 +169,11 @@
     // ── Crash handler ──────────────────────────────────────────────────
     private static void GlobalExceptionHandler(object sender, ThreadExceptionEventArgs e)
     {
-        LogCrash("ThreadException", e.Exception);
-        MessageBox.Show(
-            $"Error: {e.Exception.GetType().Name}\n\n{e.Exception.Message}\n\nLog: {CrashLogPath}",
-            "ALROLIA — Unexpected Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        bool written = LogCrash("ThreadException", e.Exception);
+        ShowCrashDialog(
+            $"Error: {e.Exception.GetType().Name}\n\n{e.Exception.Message}",
+            $"Log: {CrashLogPath}",
+            "ALROLIA — Unexpected Error", written);
     }
 
     private static void GlobalUnhandledExceptionHandler(object? sender, UnhandledExceptionEventArgs e)
@@ -178,13 +181,16 @@
         // ExceptionObject need not be an Exception, so ex can be null; the dialog then shows
         // "Unknown".
         var ex = e.ExceptionObject as Exception;
-        LogCrash("UnhandledException", ex);
-        MessageBox.Show(
-            $"Critical: {ex?.GetType().Name}\n\n{ex?.Message ?? "Unknown"}\n\nLog: {CrashLogPath}",
-            "ALROLIA — Critical", MessageBoxButtons.OK, MessageBoxIcon.Error);
-    }
-
-    private static void LogCrash(string source, Exception? ex)
+        bool written = LogCrash("UnhandledException", ex);
+        ShowCrashDialog(
+            $"Critical: {ex?.GetType().Name}\n\n{ex?.Message ?? "Unknown"}",
+            $"Log: {CrashLogPath}",
+            "ALROLIA — Critical", written);
+    }
+
+    /// <summary>Returns true when the crash entry was appended to the log file, false when
+    /// writing it failed.</summary>
+    private static bool LogCrash(string source, Exception? ex)
     {
         CrashReporter.Capture(ex, source);
         try
@@ -202,9 +208,48 @@
                 entry += $"\n--- Inner ({inner.GetType().FullName}) ---\n{inner.Message}\n{inner.StackTrace}\n";
             entry += "\n\n";
             // Appends rather than overwrites, so the log collects entries across runs; write
-            // errors are swallowed so that logging never throws from inside a crash handler.
+            // errors are swallowed so that logging never throws from inside a crash handler, and
+            // are reported to the caller by returning false.
             File.AppendAllText(CrashLogPath, entry);
-        }
-        catch { /* nothing */ }
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Shows a crash dialog. When the log entry was written, the dialog keeps the given log line
+    /// and offers to open the log; otherwise it says the log could not be saved and only offers OK.
+    /// </summary>
+    private static void ShowCrashDialog(string message, string logLine, string caption, bool logWritten)
+    {
+        string text = logWritten
+            ? $"{message}\n\n{logLine}\n\nOpen the log now?"
+            : $"{message}\n\nThe crash log could not be saved to:\n{CrashLogPath}";
+        var buttons = logWritten ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+        if (MessageBox.Show(text, caption, buttons, MessageBoxIcon.Error) == DialogResult.Yes)
+            OpenCrashLog();
+    }
+
+    /// <summary>Opens the crash log with the program associated with it, or shows it selected in
+    /// its folder if that fails. Never throws.</summary>
+    private static void OpenCrashLog()
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(CrashLogPath) { UseShellExecute = true });
+        }
+        catch
+        {
+            // No program is associated with .log files or the shell refused; fall back to the
+            // folder so the user can still find the file.
+            try
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{CrashLogPath}\"")
+                {
+                    UseShellExecute = true
+                });
+            }
+            catch { /* nothing */ }
+        }
     }
 }
